LED digits on real instruments usually lean to one side, but a segment can only be drawn upright here: its box and its figure both come straight from the stored points. Please let a segment carry a lean in degrees, set through a `Slant` property, from -45 to 45. Positive leans the top to the right, and anything outside the range, NaN included, is refused with an ArgumentOutOfRangeException. The reported bounds must enclose the leaning shape, and the stored points must stay as they were given. Segments that never set a lean must look and measure exactly as today.

A segment is a list of points in template units, and there are two ways to get something out of it. Bounds starts a box at the first point and widens it for each later one, and CreateFigure multiplies each coordinate by scale and joins the results. Both read _points directly, so the shape that comes out is always the template shape, only larger or smaller. Nothing in either path can tilt it.

A caller who wants the familiar leaning digit has to rewrite the points before handing them over. That mixes a display choice into the template data, and it goes wrong as soon as the lean changes, because the points already hold the earlier one. I want the lean to be a value of its own, kept beside the points and applied when they are read.

The obvious smaller step is an extra argument on CreateFigure. I decide against it because Bounds takes no argument and would go on describing the upright shape. Anything that sizes or centres a digit from Bounds would then clip the leaning corners. A transform on the finished geometry has the same weakness, since the box is computed here from the points. A property on the segment lets both members see the same value, and the existing CreateFigure signature stays as it is.

The lean itself is a horizontal shear: a point keeps its Y and moves sideways by Y times the tangent of the angle. In Silverlight Y grows downwards, so to lean the top to the right for a positive angle the shift has to be subtracted from X. A point lower down then ends up further left than one above it. A rotation would be the wrong tool, since it would also tip the horizontal bars, and on a slanted display those stay level.

The shear needs a line that does not move, and I take Y 0 of the template. Using the segment's own top or middle is tempting because it keeps the segment near its old place, but a digit is probably built from several segments in one shared set of coordinates. If each sheared about its own centre, the upper and lower bars would drift out of line with each other. With a common fixed line, two points that coincide before the lean still coincide after it, provided the segments have the same angle.

The cost of that choice is that X can become negative for points well below the fixed line. I accept it, because Bounds reports the real position and whoever places the digit can shift by it. Quietly moving the result back to zero would be done per segment and would break the alignment I have just argued for. The property comment therefore says which line stays still.

Take the points (0,0), (2,0), (2,4) and (0,4). Today Bounds gives X 0, Y 0, width 2 and height 4, and CreateFigure at scale 10 starts at (0,0) and draws lines to (20,0), (20,40) and (0,40). With a slant of 45 the tangent is 1 up to rounding, so the points are read as (0,0), (2,0), (-2,4) and (-4,4). Bounds becomes X -4, Y 0, width 6, height 4, and the figure at scale 10 runs from (0,0) through (20,0) and (-20,40) to (-40,40). With -45 the lower points go the other way, to (6,4) and (4,4), and the box is X 0 with width 6.

The default has to be harmless. A Double field starts at 0, and for that value the helper hands the point back untouched instead of multiplying by a zero tangent. The coordinates that reach the box and the figure are then the very same values as now, with no rounding to argue about. Scaling comes after the shear, and because the shear is linear the lean looks the same at any scale.

The range needs a limit, because the tangent grows without bound towards 90 degrees and the box would become absurdly wide. Forty-five degrees is already far more than a readable digit wants, and it keeps the sideways shift no larger than the height, give or take rounding. I write the check as a negated range test because every comparison with NaN is false, so a NaN fails the test and is refused too. A refused value throws before the field is assigned, so the earlier slant survives. Clamping silently would hide a mistaken unit, such as a value meant as a percentage.

The loop in Bounds needs no new logic. It already compares each current point with the edges of the box, so feeding it slanted points is enough. I do have to treat the first point the same way as the others, for X and for Y, or the box would begin at an upright corner that the leaning shape may not touch. The example in the Bounds comment holds only without a lean, so the comment has to say so, and the description at the top of the file should mention the new value.

Tests should pin the upright case first: with no slant set, the (2,1), (0,3) example still gives X 0, Y 1, width 2, height 2. Then come the rectangle above at 45 and -45, compared with a small tolerance, and a check that Points holds the same coordinates afterwards. I would also assert that the box at a given slant matches the extremes of the figure at scale 1, since that agreement is the point of the design. Last, -45 and 45 are accepted, while 46, -46 and NaN throw and leave the previous value in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one LED segment as a polygon of points in template units. Bounds gives the box that
  * encloses those points, and CreateFigure turns them into a closed, filled path figure at a given
- * scale.
+ * scale. Slant leans the segment to one side; Bounds and CreateFigure both take it into account.
  */
 using System;
 using System.Windows;
@@ -11,7 +11,10 @@
 {
     internal class LedIndicatorSegment
     {
+        private const Double MaxSlant = 45;
+
         private PointCollection _points;
+        private Double _slant;
 
         public LedIndicatorSegment()
         {
@@ -25,9 +28,31 @@
         }
 
         /// <summary>
+        /// Lean of the segment in degrees, from -45 to 45; 0 is upright. A positive value leans the
+        /// top to the right, a negative one to the left. Positions at Y 0 stay where they are, so
+        /// segments of one template stay aligned when they have the same slant. Points keeps the
+        /// upright coordinates.
+        /// </summary>
+        public Double Slant
+        {
+            get { return _slant; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= -MaxSlant && value <= MaxSlant))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Slant must be between -45 and 45 degrees.");
+                }
+
+                _slant = value;
+            }
+        }
+
+        /// <summary>
         /// Starts from the first point as a zero-size box and widens it to take in each later
         /// point; for (2,1) then (0,3) it gives X 0, Y 1, width 2, height 2. With no points it
-        /// returns an empty box at the origin.
+        /// returns an empty box at the origin. Each point is taken with Slant applied, so the box
+        /// encloses the figure that CreateFigure gives at scale 1; the example is for Slant 0.
         /// </summary>
         public Rect Bounds
         {
@@ -38,14 +63,14 @@
                 Int32 nCount = _points.Count;
                 if (nCount > 0)
                 {
-                    Point pt = _points[0];
+                    Point pt = ApplySlant(_points[0]);
 
                     bounds.X = pt.X;
-                    bounds.Y = _points[0].Y;
+                    bounds.Y = pt.Y;
 
                     for (Int32 i = 1; i < nCount; ++i)
                     {
-                        Point ptCurPoint = _points[i];
+                        Point ptCurPoint = ApplySlant(_points[i]);
 
                         if (bounds.Left > ptCurPoint.X)
                         {
@@ -80,7 +105,26 @@
         }
 
         /// <summary>
-        /// Multiplies each coordinate by scale. The first point becomes the start and each later
+        /// Moves a point sideways by its Y times the tangent of Slant and keeps its Y. With Slant 0
+        /// the point comes back unchanged.
+        /// </summary>
+        private Point ApplySlant(Point point)
+        {
+            if (_slant == 0)
+            {
+                return point;
+            }
+
+            // Y grows downwards, so subtracting the shift moves lower points to the left and leans
+            // the top to the right for a positive slant.
+            Double shift = point.Y * Math.Tan(_slant * Math.PI / 180);
+
+            return new Point(point.X - shift, point.Y);
+        }
+
+        /// <summary>
+        /// Applies Slant to each point, which leaves the lean the same at any scale, and then
+        /// multiplies each coordinate by scale. The first point becomes the start and each later
         /// point becomes a line to it, and the figure is closed back to the start. An empty point
         /// list gives a figure with no segments.
         /// </summary>
@@ -91,12 +135,14 @@
             Int32 count = _points.Count;
             if (count > 0)
             {
-                figure.StartPoint = new Point(_points[0].X * scale, _points[0].Y * scale);
+                Point start = ApplySlant(_points[0]);
+                figure.StartPoint = new Point(start.X * scale, start.Y * scale);
 
                 for (Int32 i = 1; i < count; ++i)
                 {
                     PathSegmentCollection segments = figure.Segments;
-                    LineSegment segment = new LineSegment { Point = new Point(_points[i].X * scale, _points[i].Y * scale) };
+                    Point point = ApplySlant(_points[i]);
+                    LineSegment segment = new LineSegment { Point = new Point(point.X * scale, point.Y * scale) };
 
                     segments.Add(segment);
                 }
